When a credential entry's password may not be exported, the XML export omits it and the CSV export leaves the field blank. Whoever reads the CSV cannot tell that from an entry that has no password, and the XML gives no reason for the gap. We want a way to have these entries marked as withheld: a statement in the XML, and an extra last CSV column filled on every row. It must be opt-in. Without it, XML and CSV output stay exactly as today. HTML output and the rules on who may export a password do not change either way.

The XML and CSV exports both decide whether the password may go out, and both stay silent when the answer is no. ExportToXml skips the Password element, and GetCsvValues returns string.Empty in the third position. That is right as far as the value goes, but the outcome of the decision is lost. Someone using the export to rebuild or audit a list of accounts sees a gap and has to guess what it means.

The CSV case is the clearest. Take an entry with user name "svc-backup", domain "CORP", a password set, WebPasswordForAdministrator true, and a user for whom AllowRevealPassword returns false. Today the row is "svc-backup", "CORP", "". Now take the same user name and domain with no restriction, revealing not disabled, and an empty password. That row is also "svc-backup", "CORP", "". Two different situations give identical output, and nothing in the three columns separates them.

In XML the first entry gets UserName and Domain and no Password element, while the second goes through GetXmlNode with an empty value. That probably writes an empty element, though I would have to check how the helper treats empty strings. Even if it does, a reader has to know the convention that a missing element means a refusal. An explicit PasswordWithheld element with the value "true" says so directly, and I write it only where the Password element is left out.

I do not want to turn this on for everybody. A fourth CSV column or an unfamiliar XML element could upset scripts or imports that expect the present shape, and I cannot rule such consumers out. So the marking is opt-in, and the default path returns the same three columns, the same three values and the same XML nodes as now. The alternative of putting a word such as "withheld" in the password field itself is worse, because that text could be taken for a real password.

The choice goes in through a second constructor taking a bool, exposed as the get-only property MarkWithheldPasswords. A settable property would be shorter, but GetCsvColumns and GetCsvValues are separate calls, and a value that changed between them would give a header and rows of different lengths. Fixing it at construction means one descriptor always agrees with itself. The type manager creates this descriptor with no arguments and registers it, so the parameterless constructor has to remain, and it simply passes false. I prefer that to an optional parameter on the single constructor, because anything that creates descriptors by reflection would probably look for a constructor with no parameters.

The marker is only worth having if it always agrees with the password next to it. The condition is currently spelled out in full in each export, and adding a negated copy for the marker would make it easy for the two to drift apart. I move it into a private CanExportPassword(connection) with the same operands in the same order, so AllowRevealPassword is still reached only when revealing is enabled and the entry is restricted to administrators. Each export asks once. In GetCsvValues I keep the answer in a local, so the password and the marker come from the same result.

The HTML export needs no marker. It always calls WriteRowPassword and hands showCredentials over, so the service that writes the row is already told about the refusal. A separate row there would also need a label, and the labels in that method come from UIResources, which I would have to extend for every language. I only switch showCredentials to the shared method, so that HTML and the other two formats keep following one rule, and the value passed stays the same.

The marker describes the decision and not the content. A restricted entry that happens to have no password is still marked when the user may not reveal it, because the export never looked at the value. This keeps the meaning simple: "true" in the CSV column says the password was not considered for export, and "false" says the password column holds whatever the entry has, empty or not. The CSV column needs a value on every row to stay aligned, whereas in XML the element can be absent when nothing was held back. With marking on, the two rows from my example become "svc-backup", "CORP", "", "true" and "svc-backup", "CORP", "", "false".

Two comments become wrong and have to follow. The opening comment says the condition is evaluated separately in each export, which stops being true, and the summary on GetCsvValues speaks of three values against three columns, which holds only when marking is off. The new column goes last, so the positions of CredentialUserName, CredentialDomain and CredentialPassword are the same in both modes.

Tests should pin the default first: a descriptor built with no arguments gives three columns, three values and no PasswordWithheld element, even for a refused entry. With marking on, I would check that columns and values both have length four, that a refused entry gives an empty password with "true", that an allowed one gives its password with "false", and that the XML holds either Password or PasswordWithheld but never both. Revealing disabled globally and an entry restricted to administrators deserve separate cases, since either one alone can lead to a refusal.

@@ -2,7 +2,8 @@
  * Exports a deprecated credential data entry's user name, domain and password to HTML, XML and
  * CSV. The password is included only when revealing is not disabled and either the entry is not
  * restricted to administrators or SecurityManager.AllowRevealPassword permits this connection.
- * That same condition is evaluated separately in each of the three exports.
+ * That condition lives in CanExportPassword, which all three exports use. A descriptor built to
+ * mark withheld passwords also states in XML and CSV that the password was held back.
  */
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -15,8 +16,23 @@
 	public class DataEntryCredentialConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
 	{
 		public DataEntryCredentialConnectionTypeDescriptor()
+			: this(false) { }
+
+		/// <param name="markWithheldPasswords">
+		/// True to have the XML and CSV exports state when a password was held back.
+		/// </param>
+		public DataEntryCredentialConnectionTypeDescriptor(bool markWithheldPasswords)
 			: base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.DataEntryConnectionType_Credential, DataEntryConnectionType.Credential,
-				Daldevel.RemoteDesktopManager.Managers.SvgNames.Account) { IsDeprecated = true; }
+				Daldevel.RemoteDesktopManager.Managers.SvgNames.Account)
+		{
+			IsDeprecated = true;
+			MarkWithheldPasswords = markWithheldPasswords;
+		}
+
+		/// <summary>
+		/// Fixed at construction, so that the CSV columns and values always agree.
+		/// </summary>
+		public bool MarkWithheldPasswords { get; }
 
 		public override DataEntryCategory Category => DataEntryCategory.Web;
 
@@ -39,8 +55,7 @@
 
 			// The password row is always written, and this flag is passed along to decide whether
 			// its value may be shown.
-			var showCredentials = !SecurityManager.RevealPasswordDisabled && 
-				(!connection.DataEntry.WebPasswordForAdministrator || SecurityManager.AllowRevealPassword(connection));
+			var showCredentials = CanExportPassword(connection);
 
 			HtmlExportService.WriteRowPassword("Password", UIResources.lblPassword, connection.DataEntry.Password, parameters, htmlString, showCredentials);
 
@@ -58,11 +73,15 @@
             xml.AppendLine(Managers.ExportXmlManager.GetXmlNode("UserName", connection.DataEntry.UserName));
             xml.AppendLine(Managers.ExportXmlManager.GetXmlNode("Domain", connection.DataEntry.Domain));
 
-            // When the condition fails, the Password element is omitted entirely.
-            if (!SecurityManager.RevealPasswordDisabled &&
-                (!connection.DataEntry.WebPasswordForAdministrator || SecurityManager.AllowRevealPassword(connection)))
+            // When the condition fails, the Password element is omitted entirely. The marker, if
+            // asked for, takes its place.
+            if (CanExportPassword(connection))
             {
                 xml.AppendLine(Managers.ExportXmlManager.GetXmlNode("Password", connection.DataEntry.Password));
+            }
+            else if (MarkWithheldPasswords)
+            {
+                xml.AppendLine(Managers.ExportXmlManager.GetXmlNode("PasswordWithheld", "true"));
             }
 
 			xml.AppendLine("</Credential>");
@@ -72,25 +91,39 @@
 
         public override string[] GetCsvColumns(Connection connection)
 		{
+			if (MarkWithheldPasswords)
+			{
+				return new string[] { "CredentialUserName", "CredentialDomain", "CredentialPassword", "CredentialPasswordWithheld" };
+			}
+
 			return new string[] { "CredentialUserName", "CredentialDomain", "CredentialPassword" };
 		}
 
 		/// <summary>
-		/// The password is blanked rather than dropped, so three values still line up with the
-		/// three columns.
+		/// The password is blanked rather than dropped, so the values still line up with the
+		/// columns. When withheld passwords are marked, a fourth value tells the two cases apart.
 		/// </summary>
 		public override string[] GetCsvValues(Connection connection)
 		{
 			var entry = connection.DataEntry;
-			var password = string.Empty;
+			var canExportPassword = CanExportPassword(connection);
+			var password = canExportPassword ? entry.Password : string.Empty;
 
-            if (!SecurityManager.RevealPasswordDisabled &&
-                (!connection.DataEntry.WebPasswordForAdministrator || SecurityManager.AllowRevealPassword(connection)))
-            {
-                password = entry.Password;
-            }
+			if (MarkWithheldPasswords)
+			{
+				return new string[] { entry.UserName, entry.Domain, password, canExportPassword ? "false" : "true" };
+			}
 
-            return new string[] { entry.UserName, entry.Domain, password };
+			return new string[] { entry.UserName, entry.Domain, password };
+		}
+
+		/// <summary>
+		/// Decides for every export whether the entry's password may be included.
+		/// </summary>
+		private static bool CanExportPassword(Connection connection)
+		{
+			return !SecurityManager.RevealPasswordDisabled &&
+				(!connection.DataEntry.WebPasswordForAdministrator || SecurityManager.AllowRevealPassword(connection));
 		}
 	}
 }
